When the device checks fail during initialization, the connectivity, Profile S and admin-credential failures each get their own catch block. All three blocks do exactly the same things: warn with the message, log the exception at debug level, package and clean up the run directory, then rethrow. Keeping three identical copies invites drift, for example a future change to cleanup or logging that reaches only one of them. I want one shared handling path for these verification failures, with unchanged behaviour. Those three failures still get logging, packaging, directory removal and the original exception, and all other exceptions still pass through without cleanup.

Today InitializeAsync wraps its work in a try with three catch clauses, for NotProfileSCompliantException, DeviceUnreachableException and InvalidAdminCredentialsException. Each body is four statements: Log.Warn of the message, Log.Debug of the exception, await CleanUpFiles(), and a bare throw. Only the variable name differs. The comment in the first block already describes all three at once ("Each verification failure is logged..."), which shows the code treats them as one category, written out three times.

The cause is that C# has no multi-type catch clause. Writing one clause per type was the simplest way to limit cleanup to verification failures. The cost is duplication that grows with every new failure kind VerifyDeviceAsync might raise.

I want a single catch clause with an exception filter: catch (Exception verificationException) when (IsDeviceVerificationFailure(verificationException)). The predicate is a small static method that checks the three types with `is`. I place it right after InitializeAsync, where it is used. A filter decides before any unwinding whether the clause applies. An exception that fails the filter is never caught, so other exceptions behave exactly as they do now with no matching clause, and the bare throw inside still rethrows the original instance.

The code suggests a few alternatives, and each is worse. One is to keep the three clauses and have each call a shared helper that logs and cleans up. That still leaves three clauses to keep in step. Another is a plain catch (Exception) with an early `if (!IsDeviceVerificationFailure(e)) throw;`. It works, but it catches and rethrows exceptions it has no interest in, which the filter avoids. A third is catching a common base type. I do not know that these three share one, and a broad base would quietly extend packaging and cleanup to failures that today reach the caller untouched, such as FilePathException from the path checks.

The three verification failures also need to be named in one obvious place, so the list stays tied to what VerifyDeviceAsync throws. I extend its summary to list DeviceUnreachableException, NotProfileSCompliantException and InvalidAdminCredentialsException, and to say the predicate must name the same types. Anyone adding a fourth check then sees where to register it.

Some details need care. The Log.Warn and Log.Debug calls now get an Exception-typed variable instead of the concrete types. Log.Fatal(e) in RunTestsAsync is already called with an Exception, so a suitable overload probably exists, but I should still check that Debug resolves to the same overload as before. Order does not matter: the old clauses matched disjoint types with identical bodies, so the single clause produces the same result whichever type arrives. OperationCanceledException from ct, the path exceptions and anything else from GetLocations or CreateDirectoryIfNotExisting still fall outside the filter and skip cleanup, as now. The return statement after the context is unchanged, so initializedReportInformation is still returned only on success.

Two examples. With an unreachable device, VerifyDeviceAsync throws DeviceUnreachableException. Under the present lines the second clause catches it, warns, logs at debug, packages, removes the directory and rethrows. Under the new lines the filter returns true and the one clause does the same four things in the same order with the same instance. With an output path ending in .txt, ThrowIfUserSpecifiedPathIsInvalid throws FilePathException. Today no clause matches and it propagates with no packaging. Afterwards the filter returns false and it propagates the same way, with no packaging.

Tests should pin down three things. For each of the three verification failures, InitializeAsync packages the locations once, removes the test instance directory and rethrows the same exception instance. An invalid output path or an unwritable directory triggers no packaging. A successful verification returns the report information with no cleanup.

@@ -118,27 +118,13 @@
                     await VerifyDeviceAsync(testParameters, ct);
                     initializedReportInformation = reportInformation;
                 }
-                catch (NotProfileSCompliantException notProfileSCompliantException)
+                catch (Exception verificationException) when (IsDeviceVerificationFailure(verificationException))
                 {
                     // Each verification failure is logged, the partial run is packaged and its
                     // directory removed, and the exception is rethrown unchanged; other exception
-                    // types reach the caller without this cleanup.
-                    Log.Warn(notProfileSCompliantException.Message);
-                    Log.Debug(notProfileSCompliantException);
-                    await CleanUpFiles();
-                    throw;
-                }
-                catch (DeviceUnreachableException deviceUnreachableException)
-                {
-                    Log.Warn(deviceUnreachableException.Message);
-                    Log.Debug(deviceUnreachableException);
-                    await CleanUpFiles();
-                    throw;
-                }
-                catch (InvalidAdminCredentialsException invalidAdminCredentialsException)
-                {
-                    Log.Warn(invalidAdminCredentialsException.Message);
-                    Log.Debug(invalidAdminCredentialsException);
+                    // types fail the filter and reach the caller without this cleanup.
+                    Log.Warn(verificationException.Message);
+                    Log.Debug(verificationException);
                     await CleanUpFiles();
                     throw;
                 }
@@ -147,6 +133,17 @@
             // Non-null only when verification succeeded, because every handled failure above is
             // rethrown.
             return initializedReportInformation;
+        }
+
+        /// <summary>
+        /// The failures VerifyDeviceAsync reports for the device itself. Only these make
+        /// InitializeAsync package and remove the partial run before rethrowing.
+        /// </summary>
+        private static bool IsDeviceVerificationFailure(Exception exception)
+        {
+            return exception is NotProfileSCompliantException
+                || exception is DeviceUnreachableException
+                || exception is InvalidAdminCredentialsException;
         }
 
         public async Task RunTestsAsync(ReportInformation reportInformation, CancellationToken ct)
@@ -222,7 +219,9 @@
 
         /// <summary>
         /// Order matters: an unreachable device is reported before compliance is queried, and
-        /// compliance before credentials. The first failure throws and ends verification.
+        /// compliance before credentials. The first failure throws and ends verification with a
+        /// DeviceUnreachableException, NotProfileSCompliantException or
+        /// InvalidAdminCredentialsException; IsDeviceVerificationFailure must name the same types.
         /// </summary>
         private async Task VerifyDeviceAsync(TestParameters parameters, CancellationToken ct)
         {
